The update dialog shows one row per assembly, but a row cannot be trusted to show what happened to its item. If write permission is missing and the user declines to start anyway, the failure text stays in the normal colour for the application, and for a plugin the colour depends on timing. If two items have the same path and file name, both report into the first row and the second keeps its waiting text. Every item should report into its own row, and every failure that keeps an item from loading should reliably turn red. Texts, progress values, layout and the resulting load list must stay as they are.

The dialog has two threads that cooperate through instance fields. The worker sets m_currentProgressBar, m_currentLabelAssemblyName and m_currentLabelProgress at the start of each pass, and backgroundWorker1_ProgressChanged writes to whatever those fields hold when it runs. The error state takes the same route: the worker sets m_errorUpdate, and the handler reads it to decide whether the status text becomes red. A report itself carries only a number and a text.

The weak point is that ReportProgress does not wait for its handler. It queues the event for the UI thread and returns, so the handler sees the fields as they are when it gets its turn, not as they were when the report was sent. Row and colour are therefore right only as long as the worker has not moved on, and only if it had already set the flag.

For one kind of failure the flag comes too late. In the write-permission catch, m_errorUpdate receives the return value of ShowPermissionDeniedError, so while that method runs the flag still holds the false from the start of the pass. The method itself sends the failure text. ShowError does not have this problem, because its catch sets the flag before calling it.

Take an item of type Application without write permission, where the user answers No. Today the method reports 50 with the application failure text and then sleeps for 2000 milliseconds before it can return. The UI thread has all that time to handle the report, finds m_errorUpdate false and writes the text without touching ForeColor. The flag turns true afterwards, when nobody reads it for this row any more. The row says that the update failed and looks like any other. For a plugin of type Client there is no such sleep after the report, so the result is a race: red if the method returns before the handler looks, normal otherwise.

The second defect is in how a row is found. Shown gives each control a name built from AssemblyPath, AssemblyFileName and a suffix, and DoWork looks the controls up again by the same key. Lookup by key returns the first match. With two items that both have the path Plugins\ and the file a.dll, both bars are called Plugins\a.dll_progressBar, so the second pass picks the first row again. The second row keeps an empty bar and "Warte auf Prüfung....", while the first row is written twice. The lookup also reads the panel's control collection from the worker thread, which I would rather not rely on.

I want the row to be an object. A private nested UpdateRow holds the AssemblyInfo together with its name label, bar and status label. Shown creates one per entry, collects them in a local list and passes that list to RunWorkerAsync, and DoWork takes it from e.Argument. The order is the order of m_assemblyList, so items are processed in the same sequence as today. Nothing has to be found by name any more, and two equal names no longer lead to one row.

That leaves the question of how the UI thread learns which row a report belongs to. I could attach the row to every single report, but then each progress step in DoWork and each report in the error methods would need an extra argument for a fact that changes only once per item. Instead the worker announces the item by sending the row itself as the user state, before any step of that item. WinForms delivers posted reports in the order in which they were sent, so every text that arrives after an announcement belongs to the announced row, however late the UI thread gets to it. The handler keeps the row in m_currentRow, which only the UI thread touches.

The announcement must have no visible effect of its own. Some types are neither checked nor installed, and their rows get no report at all today. If the announcement wrote its 0 or some text into the row, those rows would lose their waiting text. So the handler stores the row and returns before it writes anything, and the value sent with the announcement is ignored.

Failure has to travel with the report as well. I considered setting m_errorUpdate inside ShowPermissionDeniedError before its report. That would cure this one case, but the colour would still depend on a field shared by two threads and reset at the start of the next pass. A small UpdateFailure wrapper around the status text states the fact at the point where it is known. The four reports that carry a failure text use it, and the handler asks for nothing else before turning the label red. In the example above, the Application row now receives 50 and the same text and turns red when the report is handled, while the worker is still in its two-second pause. For the plugin, the outcome no longer depends on which thread is faster.

The Yes answer needs some care. There the method reports "Aktualisierung nicht möglich." and the item is loaded after all, with ErrorUpdateButContinue set. I leave that report as a plain string, so it keeps the normal colour. Red then means exactly that the item is not loaded. Changing it would be a decision about meaning, and nothing in the code asks for that.

With the handler no longer reading it, m_errorUpdate has no reason to be a field. It becomes a local variable of the pass, set to false at the start, set by the two catch blocks and read once before the item is added to the load list. The generic catch assigns true both before and after ShowError today. The first assignment existed for the handler's benefit, so one is enough now. Which items end up in AssemblyToLoadList does not change: a declined permission or any other exception keeps the item out, and everything else is added.

The layout has to come out the same. UpdateRow takes over the fonts, margins, the height of 16, the maximum of 50 and the order of name, bar and status, and its width is still the panel width minus 20. AddTo first adds the three controls and only then sums their heights, because the labels size themselves and the present code also measures after adding. With labels of 13 a row still contributes 13 + 16 + 13 = 42. The separator and spacer stay in Shown, since they belong between rows and not to any one of them. I keep the control names too, although the dialog no longer needs them, because something outside, an interface test for instance, may find controls that way.

For callers the contract is untouched. UpdateClient constructs the dialog with a list, a startup path and an icon, then reads AssemblyToLoadList and ErrorUpdateButContinue, and all of these keep their signatures and values. What changes is only on screen: a declined permission failure is always red, and items with the same path and file name each show their own progress. Several comments describe the shared fields and the lookup by name, including the one on flowLayoutPanel1, and they have to be rewritten with the code.

A test should pin down both cases. One runs two items with identical path and file name and checks that both status labels have left the waiting text and that the load list still holds both in order. The other lets the permission check fail for an Application item, answers No, and expects a red status label and an item missing from the list. The same run with Yes should keep the normal colour and load the item. The message boxes make the last two awkward to automate, so they probably need a manual pass unless the test project already has a way to answer them.

@@ -3,8 +3,8 @@
  * is on screen, works through the list on a background worker. For each item the worker asks the
  * update server for a newer version, checks write permission and downloads it, then installs it
  * for every type except the application itself, first dealing with a file still held by another
- * process. Steps are sent through ReportProgress to the UI handler, which writes into the row
- * controls that the worker picked for the current item through shared fields. Failures become
+ * process. The worker announces each item by sending its row through ReportProgress, and the UI
+ * handler writes every step that follows into that row. Failures turn the row red and become
  * message boxes, and every item that ends its pass without the error flag is added to
  * AssemblyToLoadList. The dialog closes itself when the worker completes, so callers read
  * AssemblyToLoadList and ErrorUpdateButContinue after it has closed.
@@ -34,32 +34,17 @@
         /// </summary>
         private readonly int m_sleepTime;
         /// <summary>
-        /// Error flag for the item in progress. DoWork resets it at the start of each pass and
-        /// reads it at the end to decide whether the item is loaded. ProgressChanged reads it to
-        /// turn the status text red.
-        /// </summary>
-        private bool m_errorUpdate;
-        /// <summary>
         /// Set to true when the user answers Yes to starting despite missing write permission.
         /// Nothing resets it, so one such answer keeps it true for the whole run.
         /// </summary>
         private bool m_errorUpdateButContinue;
 
         /// <summary>
-        /// Suffixes appended to AssemblyPath + AssemblyFileName to form control names. Shown and
-        /// DoWork must build identical keys, or the Controls lookup in DoWork finds no control.
-        /// </summary>
-        private readonly string m_progressBarNameExtension = "_progressBar";
-        private readonly string m_labelAssemblyNameExtension = "_labelAssemblyName";
-        private readonly string m_labelProgressNameExtension = "_labelProgress";
-
-        /// <summary>
-        /// Row controls of the item the worker is on. DoWork sets them and ProgressChanged writes
-        /// to them, because a report carries only a number and a text, not the row it belongs to.
-        /// </summary>
-        private DaltedorProgressBar m_currentProgressBar;
-        private Label m_currentLabelAssemblyName;
-        private Label m_currentLabelProgress;
+        /// Row that ProgressChanged writes to. Only the UI thread uses this field. It changes when
+        /// the announcement of the next item arrives, and reports arrive in the order they were
+        /// sent, so a late report still reaches the row it was meant for.
+        /// </summary>
+        private UpdateRow m_currentRow;
 
         /// <summary>
         /// Starts empty and is only appended to in DoWork, so AssemblyToLoadList never returns
@@ -68,8 +53,8 @@
         private List<AssemblyInfo> m_assemblyToLoadList = new List<AssemblyInfo>();
 
         /// <summary>
-        /// The list passed to the constructor. Both the layout loop and the update loop walk it in
-        /// the same order.
+        /// The list passed to the constructor. Shown builds one row per entry in this order, and
+        /// DoWork walks those rows.
         /// </summary>
         private List<AssemblyInfo> m_assemblyList;
         private string m_startupPath;
@@ -146,40 +131,20 @@
             int iAssemblys = m_assemblyList.Count;
             int iAssemblyCount = 0;
             int iHeight = 0;
+            // One row per item, in list order. The worker receives this list as its argument.
+            List<UpdateRow> rows = new List<UpdateRow>();
             //layout erstellen
             foreach (AssemblyInfo info in this.m_assemblyList)
             {
                 iAssemblyCount++;
 
                 #region Labels und ProgressBar erstellen
-                /***Plugin-Label***/
-                Label pluginLabel = new Label();
-                pluginLabel.AutoSize = true;
-                pluginLabel.Text = info.AssemblyName;
-                pluginLabel.Font = new Font(pluginLabel.Font, FontStyle.Bold);
-                pluginLabel.Margin = new System.Windows.Forms.Padding(3);
-                
-                /***ProgressBar***/
-                DaltedorProgressBar progressBar = new DaltedorProgressBar();
-                progressBar.Height = 16;
+                /***Zeile mit Name, ProgressBar und Status***/
                 // The bar, separator and spacer all take the panel width minus 20, so each fills
                 // one line of the flow panel and the next control wraps below it.
-                progressBar.Width = flowLayoutPanel1.Width - 20;
-                // Maximum 50 matches the report values 10 to 50 used in DoWork, so a report of 50
-                // fills the bar.
-                progressBar.Maximum = 50;
-                progressBar.Step = 1;
-                progressBar.Continous = false;
-                progressBar.Visible = true;
-                progressBar.Margin = new System.Windows.Forms.Padding(3);
-
-                /***Status-Label***/
-                Label statusLabel = new Label();
-                statusLabel.AutoSize = true;
-                statusLabel.Margin = new System.Windows.Forms.Padding(3);
-                // Shown until the worker's first report for this row replaces it.
-                statusLabel.Text = LocalizedText.ml_string(12, "Warte auf Prüfung....");
-                
+                UpdateRow row = new UpdateRow(info, flowLayoutPanel1.Width - 20);
+                rows.Add(row);
+
                 /***Platzhalter-Label***/
                 Label seperatorLabel = new Label();
                 seperatorLabel.Height = 1;
@@ -192,24 +157,11 @@
                 dockLabel.Width = flowLayoutPanel1.Width - 20;
                 #endregion
 
-                #region Name vergeben
-                // These names make the row findable by key from DoWork. Lookup by key returns the
-                // first match, so two items with the same path and file name would share one row.
-                progressBar.Name = info.AssemblyPath + info.AssemblyFileName + this.m_progressBarNameExtension;
-                pluginLabel.Name = info.AssemblyPath + info.AssemblyFileName + this.m_labelAssemblyNameExtension;
-                statusLabel.Name = info.AssemblyPath + info.AssemblyFileName + this.m_labelProgressNameExtension;
-                #endregion
-
                 #region Steuelemente hinzufügen
-
-                // Adding order sets the top-to-bottom order in the flow panel: name, bar, status.
-                this.flowLayoutPanel1.Controls.Add(pluginLabel);
-                this.flowLayoutPanel1.Controls.Add(progressBar);
-                this.flowLayoutPanel1.Controls.Add(statusLabel);
 
                 // Sums the heights for sizing the form. If each label reports 13, an item adds 13
                 // + 16 + 13 = 42 here.
-                iHeight += (pluginLabel.Height + progressBar.Height + statusLabel.Height);
+                iHeight += row.AddTo(this.flowLayoutPanel1);
 
 
                 // Example with two items: the first pass has counter 1 of 2 and gets a separator
@@ -238,7 +190,7 @@
             // restores the cursor.
             if (!this.backgroundWorker1.IsBusy)
             {
-                this.backgroundWorker1.RunWorkerAsync();
+                this.backgroundWorker1.RunWorkerAsync(rows);
             }
             else
             {
@@ -260,18 +212,20 @@
             //Objekt des absendenden BackgroundWorkers
             BackgroundWorker bw = sender as BackgroundWorker;
 
+            //Die in UpdateDialog_Shown erstellten Zeilen, eine pro Assembly
+            List<UpdateRow> rows = (List<UpdateRow>)e.Argument;
+
             //Alle Assemblies nacheinander aktualisieren
-            foreach (Com.MelsaTo.FrameworkCommon.Utility.AssemblyInfo info in m_assemblyList)
-            {
-                // Reset per item, so an earlier failure does not keep later items out of the load
-                // list.
-                this.m_errorUpdate = false;
-                // Looked up with the same keys that Shown built. These fields must be set before
-                // the item's first ReportProgress, because ProgressChanged writes to whatever they
-                // hold.
-                this.m_currentProgressBar = (DaltedorProgressBar)this.flowLayoutPanel1.Controls[info.AssemblyPath + info.AssemblyFileName + this.m_progressBarNameExtension];
-                this.m_currentLabelAssemblyName = (Label)this.flowLayoutPanel1.Controls[info.AssemblyPath + info.AssemblyFileName + this.m_labelAssemblyNameExtension];
-                this.m_currentLabelProgress = (Label)this.flowLayoutPanel1.Controls[info.AssemblyPath + info.AssemblyFileName + this.m_labelProgressNameExtension];
+            foreach (UpdateRow row in rows)
+            {
+                AssemblyInfo info = row.Info;
+                // Local to the pass, so an earlier failure does not keep later items out of the
+                // load list.
+                bool errorUpdate = false;
+                // Announces the item. It must be sent before the item's first step, because
+                // ProgressChanged writes each step into the row announced last. The value 0 is
+                // not shown.
+                bw.ReportProgress(0, row);
 
                 // Starts with clientUpdate false. For a type that is neither checked nor
                 // SameAsApplication it stays false, nothing is installed, and the item is loaded.
@@ -381,21 +335,19 @@
                 {
                     // The handler's return value becomes the error flag. Answering Yes returns
                     // false, so the item still goes into the load list.
-                    this.m_errorUpdate = ShowPermissionDeniedError(bw, info, updateInfo, exc);
+                    errorUpdate = ShowPermissionDeniedError(bw, info, updateInfo, exc);
                 }
                 catch (Exception exc)
                 {
                     // Any other exception, including file-in-use, marks the item as failed, so it
                     // is not added to the load list.
-                    this.m_errorUpdate = true;
+                    errorUpdate = true;
 
                     ShowError(bw, info, updateInfo, exc);
-
-                    this.m_errorUpdate = true;
                 }
 
                 //prüfe, ob ein Fehler beim Update aufgedreten ist. Falls Fehler auftrat, danach nicht laden
-                if (!this.m_errorUpdate)
+                if (!errorUpdate)
                 {
                     // Filled on the worker thread. Callers read the list after RunWorkerCompleted
                     // has closed the dialog.
@@ -414,18 +366,27 @@
         /// <param name="e">Event-Argumente.</param>
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A row as UserState announces the next item. It only selects the row for the reports
+            // that follow, so a row without any step keeps its waiting text.
+            UpdateRow row = e.UserState as UpdateRow;
+            if (row != null)
+            {
+                this.m_currentRow = row;
+                return;
+            }
+
             // ProgressPercentage is on the 0–50 scale set by Maximum, not 0–100.
-            this.m_currentProgressBar.Value = e.ProgressPercentage;
-
-            // Red is only set, never reset. Each item has its own status label, so the colour
-            // stays on the failed row.
-            if (this.m_errorUpdate)
-            {
-                this.m_currentLabelProgress.ForeColor = Color.Red;
-            }
-
-            // Every report in this class passes a string as UserState.
-            this.m_currentLabelProgress.Text = e.UserState.ToString();
+            UpdateFailure failure = e.UserState as UpdateFailure;
+            if (failure != null)
+            {
+                this.m_currentRow.ShowFailure(e.ProgressPercentage, failure.Status);
+            }
+            else
+            {
+                // Every other report in this class passes a string as UserState.
+                this.m_currentRow.ShowStep(e.ProgressPercentage, e.UserState.ToString());
+            }
+
             // Repaints the panel at once, so each step is visible before the worker's next pause.
             this.flowLayoutPanel1.Refresh();
         }
@@ -472,9 +433,8 @@
                 strError += this._error + ex.Message;
                 MessageBox.Show(strError, this._warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                // DoWork has already set the error flag, so this report turns the row's status
-                // red.
-                bw.ReportProgress(50, this._errorUpdate);
+                // Sent as a failure, which turns the row's status red.
+                bw.ReportProgress(50, new UpdateFailure(this._errorUpdate));
             } 
             else
             {
@@ -488,7 +448,7 @@
                 strError += this._error + ex.Message;
                 MessageBox.Show(strError, this._warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-                bw.ReportProgress(50, this._errorUpdateApplication);
+                bw.ReportProgress(50, new UpdateFailure(this._errorUpdateApplication));
                 // The extra two-second pause applies only to non-client types.
                 Thread.Sleep(2000);
             }
@@ -533,7 +493,7 @@
                 }
                 else
                 {
-                    bw.ReportProgress(50, this._errorUpdate);
+                    bw.ReportProgress(50, new UpdateFailure(this._errorUpdate));
                 }
             }
             else
@@ -557,7 +517,7 @@
                 }
                 else
                 {
-                    bw.ReportProgress(50, this._errorUpdateApplication);
+                    bw.ReportProgress(50, new UpdateFailure(this._errorUpdateApplication));
                 }
                 // Pause for non-client types, taken after either answer.
                 Thread.Sleep(2000);
@@ -579,6 +539,111 @@
             base.Dispose(disposing);
         }
 
+        #region Zeilen des Dialogs
+
+        /// <summary>
+        /// One assembly and the controls that show its progress. The controls are created and
+        /// written to on the UI thread only. The worker reads Info and sends the row as UserState.
+        /// </summary>
+        private sealed class UpdateRow
+        {
+            /// <summary>
+            /// Suffixes appended to AssemblyPath + AssemblyFileName to form the control names. The
+            /// dialog does not look controls up by name, so equal names do no harm.
+            /// </summary>
+            private const string ProgressBarNameExtension = "_progressBar";
+            private const string LabelAssemblyNameExtension = "_labelAssemblyName";
+            private const string LabelProgressNameExtension = "_labelProgress";
+
+            private readonly AssemblyInfo m_info;
+            private readonly Label m_labelAssemblyName = new Label();
+            private readonly DaltedorProgressBar m_progressBar = new DaltedorProgressBar();
+            private readonly Label m_labelProgress = new Label();
+
+            public UpdateRow(AssemblyInfo info, int width)
+            {
+                this.m_info = info;
+                string strName = info.AssemblyPath + info.AssemblyFileName;
+
+                /***Plugin-Label***/
+                this.m_labelAssemblyName.Name = strName + LabelAssemblyNameExtension;
+                this.m_labelAssemblyName.AutoSize = true;
+                this.m_labelAssemblyName.Text = info.AssemblyName;
+                this.m_labelAssemblyName.Font = new Font(this.m_labelAssemblyName.Font, FontStyle.Bold);
+                this.m_labelAssemblyName.Margin = new System.Windows.Forms.Padding(3);
+
+                /***ProgressBar***/
+                this.m_progressBar.Name = strName + ProgressBarNameExtension;
+                this.m_progressBar.Height = 16;
+                this.m_progressBar.Width = width;
+                // Maximum 50 matches the report values 10 to 50 used in DoWork, so a report of 50
+                // fills the bar.
+                this.m_progressBar.Maximum = 50;
+                this.m_progressBar.Step = 1;
+                this.m_progressBar.Continous = false;
+                this.m_progressBar.Visible = true;
+                this.m_progressBar.Margin = new System.Windows.Forms.Padding(3);
+
+                /***Status-Label***/
+                this.m_labelProgress.Name = strName + LabelProgressNameExtension;
+                this.m_labelProgress.AutoSize = true;
+                this.m_labelProgress.Margin = new System.Windows.Forms.Padding(3);
+                // Shown until the worker's first step for this row replaces it.
+                this.m_labelProgress.Text = LocalizedText.ml_string(12, "Warte auf Prüfung....");
+            }
+
+            public AssemblyInfo Info
+            {
+                get { return this.m_info; }
+            }
+
+            /// <summary>
+            /// Adds the controls from top to bottom (name, bar, status) and returns the sum of
+            /// their heights, measured after adding because the labels size themselves.
+            /// </summary>
+            public int AddTo(FlowLayoutPanel panel)
+            {
+                panel.Controls.Add(this.m_labelAssemblyName);
+                panel.Controls.Add(this.m_progressBar);
+                panel.Controls.Add(this.m_labelProgress);
+                return this.m_labelAssemblyName.Height + this.m_progressBar.Height + this.m_labelProgress.Height;
+            }
+
+            public void ShowStep(int step, string status)
+            {
+                this.m_progressBar.Value = step;
+                this.m_labelProgress.Text = status;
+            }
+
+            /// <summary>
+            /// Like ShowStep, but in red. The colour is never reset, so it stays on the failed row.
+            /// </summary>
+            public void ShowFailure(int step, string status)
+            {
+                this.m_labelProgress.ForeColor = Color.Red;
+                this.ShowStep(step, status);
+            }
+        }
+
+        /// <summary>
+        /// UserState of a report that ends an item which will not be loaded.
+        /// </summary>
+        private sealed class UpdateFailure
+        {
+            private readonly string m_status;
+
+            public UpdateFailure(string status)
+            {
+                this.m_status = status;
+            }
+
+            public string Status
+            {
+                get { return this.m_status; }
+            }
+        }
+        #endregion
+
         #region Vom Designer generierter Code
 
         #region Fields & Componments
@@ -588,7 +653,7 @@
         /// </summary>
         private BackgroundWorker backgroundWorker1;
         /// <summary>
-        /// Holds every row control. DoWork finds a row by name in its Controls collection.
+        /// Holds the controls of every UpdateRow and the separators between the rows.
         /// </summary>
         private FlowLayoutPanel flowLayoutPanel1;
         private System.ComponentModel.IContainer components;
